A shark whose State is set to Idle, in the inspector or from level setup, never does anything. It sits wherever it is until a target is found, and the existing timeIdle and counttimeIdle settings are ignored. Idle should be a real pause: the shark holds still for timeIdle seconds and then goes back to wandering on its own. Finding targets should still work during the pause.

The Idle case in the Update switch calls SharkIdle. That method only returns early when Isdling is set, and otherwise does nothing. A shark that starts in Idle therefore never moves. Within Update, the only way out is the finding check at the end, which switches the state to TargetIsFound once a candidate is tagged. The public timeIdle (2.5 by default) and counttimeIdle fields suggest a timed idle was planned, but nothing reads them. With no way back to Wander, Idle is a dead end rather than a pause.

I want SharkIdle to count counttimeIdle up by Time.deltaTime. While it counts, the shark stays on the wander animation, since there is no separate idle clip, with its rotation zeroed. Once the count exceeds timeIdle, the shark moves to Wander. I keep the rest inside SharkIdle, next to the timer it uses, instead of adding a new state or a coroutine like isWanderRingStart. A realtime coroutine would ignore the time scale. The other timers that Update drives, such as CountTimeWander, run on Time.deltaTime, and idle should behave the same way. On the switch I also pick a fresh XTarget and YTarget and reset CountTimeWander to zero. That way the shark sets off toward a new point right away and gets a full timeWander before its next retarget. While counting, Idle is true and Wander is false, so the wander retarget timer (gated on Wander && !Idle) stays paused during the rest.

There are two edge cases. First, the idle may be cut short: the finding check can move the shark to TargetIsFound, or outside code can set State directly, as the shark controller does with Wander. A leftover partial count would then shorten the next idle. So at the top of Update I reset counttimeIdle whenever the state is not Idle. Second, a direct jump from Idle to Wander would leave the private Idle flag true, and the retarget timer would then never run while wandering. The Wander case therefore clears Idle along with setting Wander. This does not change today's wandering: nothing sets Idle to true today, so it is already false whenever the shark wanders.

Consider a concrete run with timeIdle at 2.5 and 60 frames per second. The count grows by about 0.0167 per frame. The comparison is a strict greater-than, so the shark leaves Idle once the count passes 2.5, roughly 151 frames later. It then sits in Wander with a new random target inside MinX..MaxX and MinY..MaxY and a CountTimeWander of zero. Today the same shark stays frozen indefinitely. Suppose instead a target appears after one second. The state becomes TargetIsFound, SharkFoundedTatget clears Idle, and the next Update resets the count to zero, so a later Idle waits the full 2.5 seconds again.

A test should start a shark in Idle and advance time just below timeIdle to confirm it is still Idle. Advancing just past timeIdle should show it in Wander with counttimeIdle back at zero. A second test should put a candidate in the water during the idle and check that it is still chased. The existing assertions on Target and getCanFinding should be unaffected.

@@ -118,12 +118,19 @@
     void Update()
     {
      
+        // Leaving Idle early (a target found, or State set from outside) drops the idle
+        // countdown, so the next Idle waits a full timeIdle again.
+        if (State != SharkState.Idle)
+        {
+            counttimeIdle = 0f;
+        }
         switch (State)
         {
             case SharkState.Idle:
                 SharkIdle();
                 break;
             case SharkState.Wander:
+                Idle = false;
                 Wander = true;
                 SharkWander();
                 break;
@@ -286,6 +293,26 @@
         {
             return;
         }
+        // Holds still on the wander animation for timeIdle seconds, then resumes wandering
+        // toward a fresh random point. The finding check in Update still runs meanwhile.
+        Idle = true;
+        Wander = false;
+        skeletonAnim.AnimationName = wander;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (counttimeIdle > timeIdle)
+        {
+            counttimeIdle = 0f;
+            XTarget = Random.Range(MinX, MaxX);
+            YTarget = Random.Range(MinY, MaxY);
+            CountTimeWander = 0f;
+            Idle = false;
+            Wander = true;
+            State = SharkState.Wander;
+        }
+        else
+        {
+            counttimeIdle += Time.deltaTime;
+        }
     
     }
 }
